The notification send time is never checked. The settings take any integer for the hour and the minute, whether it is assigned by code or loaded from saved data, and validation reports success even for something like 24:75. The notification service then works with a time of day that does not exist.

Validating the settings should leave them with a real time of day, and so should loading them. An hour or minute that is out of range should go back to its own default, while the part that is fine is kept. Saved data keeps its present form, valid times stay untouched, and validation still reports success.

Validate promises more than it does. Its summary says it ensures that the object contains a valid combination of settings, and its return value is described as telling whether the settings have been placed in a valid state. The body is a bare return true, with a comment admitting that out-of-range hours or minutes are never rejected. So a caller that validates and gets true has learned nothing about the send time.

The two values involved are plain public int fields, SendHour and SendMinute, starting at DEFAULT_HOUR and DEFAULT_MINUTE, which are 0 and 5. Nothing about an int field limits what is put in it, so 24, 75 or -1 is stored as readily as 7. The notification service copies both values into its own hour and minute fields, so whatever sits here goes straight into the scheduling. What the scheduler does with hour 24 still has to be checked; probably it either never matches the clock or fails when it builds a date. Neither is something an administrator would easily trace back to a setting.

Values also arrive from outside. JsonDeserialize assigns whatever the reader hands to its two callbacks, and the constructor taking SerializationInfo passes everything to the base class and has an empty body. A number that was edited by hand or saved by a careless client therefore comes back exactly as it was stored.

The first decision is whether Validate should refuse or repair. The wording of its return description, "has been placed in a valid state", points to repair. Returning false would also be a bigger change for callers, because today they always get true, and I do not know how each of them would treat a refusal. Repairing and still returning true keeps that answer stable and makes it honest at last.

The second decision is what a bad value becomes. Clamping to the nearest bound is tempting, but it invents a time nobody chose: hour 24 would turn into 23, which moves a send meant for around midnight to almost a full day later. Falling back to the default is easier to explain, and the class already has a default for each part. For hour 24 it also gives 0, which is most likely what the person meant.

The third is whether one bad part should reset the whole time. I prefer to judge the hour and the minute separately. JsonDeserialize already hands each attribute its own default, so a per-part fallback follows the same pattern, and it keeps as much of the configured time as can be kept. Somebody who set hour 7 with a broken minute still gets notifications in hour 7.

Take JSON input with SendHour 24 and SendMinute 30. Under the present lines the object ends up holding 24 and 30, and Validate returns true without touching them. Under the new lines the hour is outside 0 to 23 and becomes 0, the minute is inside 0 to 59 and stays 30, so the object holds 00:30 as soon as it is loaded. Calling Validate afterwards finds nothing to repair and returns true.

The opposite case is SendHour 7 with SendMinute -1, assigned directly by code. Today that stays 7 and -1 even after validation. With the repair, Validate leaves 7 and 5. The bounds are inclusive, so 0:00 and 23:59 both pass through unchanged, while 24 and 60 are the first values above the range that get replaced.

I considered turning the fields into properties that check on assignment. That would catch a bad value earliest, but the class is marked for automated serialization, and that machinery probably works on the fields, so swapping them for properties could alter what is stored or how it is read back. Keeping public fields avoids the question, and the cost is that code assigning a bad number directly sees it until Validate runs. I want the field comments to say so plainly, since it is the one gap a future reader might stumble over.

Both loading paths should share the rule with Validate instead of carrying their own comparisons. A single private method that repairs both parts can be called from the serialization constructor, from the end of JsonDeserialize and from Validate. In the constructor it has to run after the base class has done its work, which a call in the body guarantees. That the base constructor fills the two fields at that point is an assumption, though a likely one; if it filled them later, the call would do no harm and Validate would still do the repair.

The limits deserve names next to the existing defaults. The class already spells out DEFAULT_HOUR and DEFAULT_MINUTE as public constants, so a minimum and maximum for each fits its style, and the comments on the fields can refer to them. The defaults lie inside the ranges, so a repaired value is always valid and running the repair twice gives the same result as running it once.

The stored form is left alone. The attribute names SendHour and SendMinute remain, the defaults passed to the reader remain, and no attribute is introduced. Saved data with a valid time loads as before. The visible difference is limited to data or assignments with an impossible part, which used to survive and now give that part its default. A bad value in storage is not rewritten by loading it; it is corrected in memory each time until the settings are next saved.

Tests should pin the edges on both sides: hours -1, 0, 23 and 24, and minutes -1, 0, 59 and 60, each paired with a valid other part to show that the good part survives. They should run once through Validate after direct assignment and once through JsonDeserialize without calling Validate, because those are separate routes to the repair. A round trip through the SerializationInfo constructor with an out-of-range hour is worth having too, since it settles the assumption about when the base class fills the fields. Every Validate case should also assert that the result is true.

@@ -28,12 +28,28 @@
         public const int DEFAULT_SECOND = 0;
 
         /// <summary>
-        /// Hour to process notifications
+        /// Inclusive range of hours in which the daily send time can fall.
+        /// </summary>
+        public const int MIN_HOUR = 0;
+        public const int MAX_HOUR = 23;
+
+        /// <summary>
+        /// Inclusive range of minutes within the send hour.
+        /// </summary>
+        public const int MIN_MINUTE = 0;
+        public const int MAX_MINUTE = 59;
+
+        /// <summary>
+        /// Hour to process notifications, from MIN_HOUR to MAX_HOUR.
+        /// The field itself accepts any number; Validate replaces one outside that range with
+        /// DEFAULT_HOUR.
         /// </summary>
         public int SendHour = NotificationManagerSettings.DEFAULT_HOUR;
 
         /// <summary>
-        /// Minute to process notifications
+        /// Minute to process notifications, from MIN_MINUTE to MAX_MINUTE.
+        /// The field itself accepts any number; Validate replaces one outside that range with
+        /// DEFAULT_MINUTE.
         /// </summary>
         public int SendMinute = NotificationManagerSettings.DEFAULT_MINUTE;
 
@@ -65,7 +81,10 @@
         /// <param name="context">Streaming context</param>
         public NotificationManagerSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The stored data may hold an hour or minute that does not exist.
+            this.RepairSendTime();
+        }
 
         /// <summary>
         /// Serialize the fields using the streaming API
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// Deserialize the fields using the streaming API
+        /// Deserialize the fields using the streaming API.
+        /// An hour or minute that is out of range is replaced with its default.
         /// </summary>
         /// <param name="reader">The object reader that reads from the input</param>
         public void JsonDeserialize(JsonReader reader)
@@ -89,7 +109,47 @@
             reader.Deserialize(
                 reader.CreateAttributeDeserializer("SendHour", (v) => { this.SendHour = v; }, NotificationManagerSettings.DEFAULT_HOUR, true),
                 reader.CreateAttributeDeserializer("SendMinute", (v) => { this.SendMinute = v; }, NotificationManagerSettings.DEFAULT_MINUTE, true));
+
+            // The input may also hold an hour or minute that does not exist.
+            this.RepairSendTime();
         }
+
+        #region Send time range
+
+        /// <summary>
+        /// Turns the send time into one that exists. The hour and the minute are judged
+        /// separately: a part in range is kept, a part out of range gets its own default, just
+        /// as an attribute missing from the JSON input does.
+        /// </summary>
+        private void RepairSendTime()
+        {
+            this.SendHour = NotificationManagerSettings.ValueOrDefault(
+                this.SendHour,
+                NotificationManagerSettings.MIN_HOUR,
+                NotificationManagerSettings.MAX_HOUR,
+                NotificationManagerSettings.DEFAULT_HOUR);
+
+            this.SendMinute = NotificationManagerSettings.ValueOrDefault(
+                this.SendMinute,
+                NotificationManagerSettings.MIN_MINUTE,
+                NotificationManagerSettings.MAX_MINUTE,
+                NotificationManagerSettings.DEFAULT_MINUTE);
+        }
+
+        /// <summary>
+        /// Keeps a value that lies within an inclusive range and replaces any other
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="minimum">Lowest value allowed</param>
+        /// <param name="maximum">Highest value allowed</param>
+        /// <param name="defaultValue">Replacement for a value out of range</param>
+        /// <returns>The value itself when it is in range, otherwise the default.</returns>
+        private static int ValueOrDefault(int value, int minimum, int maximum, int defaultValue)
+        {
+            return (value >= minimum && value <= maximum) ? value : defaultValue;
+        }
+
+        #endregion
 
         #region IPluginServiceSettings Members
 
@@ -107,12 +167,15 @@
         #region ISettings Members
 
         /// <summary>
-        /// Ensures a settings object contains  a valid combination of settings
+        /// Ensures a settings object contains a valid combination of settings.
+        /// An hour or minute that is out of range is replaced with its default.
         /// </summary>
         /// <returns>Boolean indicating whether the settings has been placed in a valid state.</returns>
         public bool Validate()
         {
-            // Always succeeds, so out-of-range hours or minutes are never rejected here.
+            // Out-of-range values are repaired rather than rejected, so this always succeeds.
+            this.RepairSendTime();
+
             return true;
         }
 
